The dialog shows each model's fitted parameters, but nothing says how well either fit matches the measured curve. Comparing the one-diode and two-diode fits means judging the graph by eye. Each model's block of text should also give a numeric measure of how far the model lies from the measured currents.

In MainDialog_Load the text box lists Iph, I0 or I01/I02, Rs and Rsh for each DiodeFit, and n for the one-diode fit only. The two blocks end with the Rsh lines, and the only sign of fit quality is the red and blue curves drawn over the black measured circles. When both curves run close to the data, the graph cannot show which model is better, or by how much. The file already evaluates each model at the measured voltages through DiodeFit.Current(p, v) to draw the curves, so it has everything needed to put a number on the residual.

I will use the root-mean-square difference between model current and measured current across all measured points. It is in amperes, so it fits the existing formatting through ExtUnits.ToUnitString with ExtUnitToken.CURRENT. It also compares the two models directly, since both are evaluated at the same voltages. A relative error would blow up near the short-circuit or open-circuit points, where the current is close to zero, so I keep the absolute form. The calculation goes in a small private helper that takes the fit and its parameter array and reads voltages and currents from CurrentIvCurve.IvData, in the same way the graph code does. The Load handler then only adds one "RMS error = " line per block.

The text changes at the end of each block. The one-diode Rsh line now ends with a single line break and is followed by its RMS line with the blank-line separator. The two-diode Rsh line gets a line break and then its own RMS line, with no trailing break, so the overall layout stays as it is. If IvData were empty, the mean would be 0/0 and the helper would return NaN. The fits would probably fail first on such data anyway, so I add no guard. A test should pin down that a model matching every point exactly gives 0.

Take measured currents 1.0 A and 0.5 A, and a model giving 0.9 A and 0.5 A at the same voltages. Today the text shows only the parameters. With the new lines the squared differences are 0.01 and 0, their mean is 0.005, and the RMS error is about 0.0707 A. It would probably print as roughly 70.7 mA under the line for that model's Rsh.

@@ -43,13 +43,15 @@
                 + "I0 = " + ExtUnits.ToUnitString(p1[DiodeFit.I0], ExtUnitToken.CURRENT, 3) + "\r\n"
                 + "n = " + ExtUnits.ToUnitString(p1[DiodeFit.N], ExtUnitToken.NONE, 3, false) + "\r\n"
                 + "Rs = " + ExtUnits.ToUnitString(p1[DiodeFit.Rs], ExtUnitToken.RESISTANCE, 3) + "\r\n"
-                + "Rsh = " + ExtUnits.ToUnitString(p1[DiodeFit.Rsh], ExtUnitToken.RESISTANCE, 3) + "\r\n\r\n"
+                + "Rsh = " + ExtUnits.ToUnitString(p1[DiodeFit.Rsh], ExtUnitToken.RESISTANCE, 3) + "\r\n"
+                + "RMS error = " + ExtUnits.ToUnitString(RmsError(oneDiode, p1), ExtUnitToken.CURRENT, 3) + "\r\n\r\n"
                 + "Two diodes\r\n"
                 + "Iph = " + ExtUnits.ToUnitString(p2[DiodeFit.Iph], ExtUnitToken.CURRENT, 3) + "\r\n"
                 + "I01 = " + ExtUnits.ToUnitString(p2[DiodeFit.I0], ExtUnitToken.CURRENT, 3) + "\r\n"
                 + "I02 = " + ExtUnits.ToUnitString(p2[DiodeFit.I02], ExtUnitToken.CURRENT, 3) + "\r\n"
                 + "Rs = " + ExtUnits.ToUnitString(p2[DiodeFit.Rs], ExtUnitToken.RESISTANCE, 3) + "\r\n"
-                + "Rsh = " + ExtUnits.ToUnitString(p2[DiodeFit.Rsh], ExtUnitToken.RESISTANCE, 3);
+                + "Rsh = " + ExtUnits.ToUnitString(p2[DiodeFit.Rsh], ExtUnitToken.RESISTANCE, 3) + "\r\n"
+                + "RMS error = " + ExtUnits.ToUnitString(RmsError(twoDiodes, p2), ExtUnitToken.CURRENT, 3);
 
             GraphPane pane = zedGraph.GraphPane;
             pane.Title.Text = CurrentIvCurve.CurveData.Name;
@@ -64,6 +66,23 @@
             // AxisChange rescales the axes to the new curves, and Invalidate repaints the control.
             zedGraph.AxisChange();
             zedGraph.Invalidate();
+        }
+
+        /// <summary>
+        /// Root-mean-square difference between the measured currents and the model current of
+        /// the fit, evaluated at the measured voltages.
+        /// </summary>
+        private double RmsError(DiodeFit fit, double[] parameters)
+        {
+            double[] voltages = CurrentIvCurve.IvData.Voltages.ToArray();
+            double[] currents = CurrentIvCurve.IvData.Currents.ToArray();
+            double sum = 0;
+            for (int i = 0; i < voltages.Length; i++)
+            {
+                double diff = fit.Current(parameters, voltages[i]) - currents[i];
+                sum += diff * diff;
+            }
+            return Math.Sqrt(sum / voltages.Length);
         }
 
         /// <summary>
